A window that puts functions on the command bus has to keep every id and remove each one when it closes, and that is fragile. A function added twice runs twice per command, and one entry stays behind after both removes. A function removed while a command runs is still called by that run.

Wanted: a function added repeatedly answers once per name until each add is taken back; a removed function is never started again, even mid-run; `remove_object` drops everything belonging to an object and says how many; `set_owner` assigns an owner to functions not bound to it.

The bus holds two structures: `ms_Functions`, from id to function, and `ms_Commands`, from each key to the list of functions answering to it. They disagree as soon as the same `Function` is added twice. The id dictionary is assigned through its indexer, so it still has one entry, while `AddLookup` appends to the list unconditionally, so the list has two.

A concrete case shows the damage. Take a function F named "zoom_in" without a command, added twice. Today `ReferenceCount` rises by two, `ms_Functions` has one entry and the list under "zoom_in" is F, F, so executing the command calls F twice. The first `remove` takes the id out of `ms_Functions` and one F out of the list. The second finds no id and returns at once. The remaining F keeps answering, and no id can reach it any more.

What I want instead is that adds are counted and listing is not repeated. After the two adds the list is just F and the count is 2. The first `remove` lowers the count to 1 and F stays; the second lowers it to 0, F leaves the list, and because the list is then empty the key goes too. A function added once and removed once goes through the same steps with a count of 1 and ends exactly where it ends today.

`ReferenceCount` looks like the obvious place for that count, but I do not trust it for this decision. `Initialise` replaces the dictionaries without touching the functions, so one that was on the bus before and is added afresh carries the old count along. I keep raising and lowering `ReferenceCount` as now, since other code may read it, and hold the bus's own count in a small record per id, which `Initialise` drops with everything else.

The second problem is in the execution. The functions to call are copied out of the list with `ToArray`, which is right, because a handler may change the list while the loop walks it. But the copy is then taken as the truth for the whole run. If "ide_loaded" is answered by A and then B, and A removes B, the copy is still A, B, and B gets called although its owner has just withdrawn it. If B belongs to a window that A closed, B works on something that is gone.

I keep the copy and ask, just before each function, whether its id is still registered. In the example A runs, B is found missing and is skipped. Functions added during the run are still not in the copy, so they wait for the next execution as before. Walking the live list instead would mean holding the lock while foreign code runs or dealing with shifting positions, and neither is worth it.

The check takes the lock only briefly and releases it before the call. Another thread can therefore still remove a function between the check and the call. That is a much smaller window than a whole run, and closing it would need the lock held around the handler, which invites deadlocks. What is guaranteed is the order on one thread: once `remove` has returned, no later turn of the loop starts that function.

The third part is the burden on owners. The asset explorer keeps an id in a field such as `m_zoomInCommand` just to pass it to `remove`, and the room editor's layer view removes by id as well. Each id forgotten is a function that outlives its window. The bus already knows which object a function is bound to, since the loop compares `function.method?.Object` for `execute_object`, so it can find them itself. `remove_object` does this and returns how many functions it dropped.

The bound object alone is not enough, though. A delegate over captured locals is bound to a closure object that the window probably never sees, and a "create" function carries a module type as its payload and need not have a bound object at all. `set_owner` covers both: it notes an owner against an id, and `remove_object` accepts a match on either the bound object or the owner. I keep the two separate because `execute_object` must go on choosing by the bound object only.

An object's removal is final however often the function was added. If a function has been added three times and is bound to the closing window, waiting for two further removes would leave it calling into that window. So `remove_object` lowers `ReferenceCount` by the whole count and unregisters at once. Anyone who still holds the id and calls `remove` afterwards finds nothing and returns quietly, which is also what an unknown id does today.

Null needs care here. A static method has no bound object and most functions will have no owner, so a plain reference comparison with null would match nearly all of them and empty the bus. `remove_object` therefore returns 0 for null: such functions belong to nobody. For `set_owner`, null simply clears the owner, and an unknown id does nothing.

For the search I scan the registered functions rather than keep an index by object. The loop reads the bound object at the moment of use, and an index would go stale if that object were changed after the add. Closing a window is rare, so the scan costs little. The owner is held by a strong reference, so it stays reachable until its functions come off the bus; that is already so for a bound object.

Taking a function out of the lists is now needed from two places, so that part becomes a helper which expects the lock to be held. In `AddLookup` I compare by reference when looking for an existing entry, so two separate functions that merely describe the same command are both kept. A repeated add leaves the function at its first place, which keeps the order the class comment promises.

Tests should pin down that two adds give one call and one entry in `GetCommands`, that the first remove leaves the function answering and the second makes the key vanish. They should also have one handler remove the next and check that it is not called, and have a handler add another and check that it waits. For `remove_object` I want a bound function, an owned one added twice, an unrelated one that survives, the returned number, and null leaving everything in place.

@@ -12,6 +12,9 @@
 	/// command it is attached to: executing "ide_loaded" runs the functions named "ide_loaded" and
 	/// every function registered with "ide_loaded" as its command, in the order they were added.
 	/// A "create" function carries the module type to activate as its payload.
+	/// A function stays on the bus until every add was taken back by a remove, or until the object
+	/// it belongs to is removed. However often it was added, it answers once to each of its keys,
+	/// and once it is off the bus an execution already under way does not start it any more.
 	/// </summary>
 	public static partial class Command
 	{
@@ -21,6 +24,17 @@
 		private static readonly object ms_Lock = new object();
 		private static Dictionary<string, List<Function>> ms_Commands = new Dictionary<string, List<Function>>();
 		private static Dictionary<long, Function> ms_Functions = new Dictionary<long, Function>();
+		private static Dictionary<long, Registration> ms_Registrations = new Dictionary<long, Registration>();
+
+		// What the bus itself notes about a registered function, kept by the function's id.
+		private sealed class Registration
+		{
+			// adds not yet taken back by a remove
+			public int Count;
+
+			// set by set_owner, null when the function only belongs to the object it is bound to
+			public object Owner;
+		}
 
 		// #############################################################################################
 		/// <summary>
@@ -33,6 +47,7 @@
 			{
 				ms_Commands = new Dictionary<string, List<Function>>();
 				ms_Functions = new Dictionary<long, Function>();
+				ms_Registrations = new Dictionary<long, Registration>();
 			}
 		}
 
@@ -52,6 +67,8 @@
 		// #############################################################################################
 		/// <summary>
 		///		Register a function, bound to _object when it has a method; returns its id for remove.
+		///		Adding the same function again does not make it run twice, it only takes one more
+		///		remove to get it off the bus.
 		/// </summary>
 		// #############################################################################################
 		public static long add(Function _function, object _object)
@@ -63,6 +80,12 @@
 			{
 				_function.ReferenceCount++;
 				ms_Functions[_function.ID] = _function;
+				if (!ms_Registrations.TryGetValue(_function.ID, out Registration registration))
+				{
+					registration = new Registration();
+					ms_Registrations.Add(_function.ID, registration);
+				}
+				registration.Count++;
 				AddLookup(_function.name, _function);
 				if (!string.IsNullOrEmpty(_function.command) && _function.command != _function.name)
 					AddLookup(_function.command, _function);
@@ -89,26 +112,63 @@
 
 		// #############################################################################################
 		/// <summary>
-		///		Unregister the function add returned _id for.
+		///		Take back one add of the function add returned _id for; taking back the last one
+		///		unregisters it.
 		/// </summary>
 		// #############################################################################################
 		public static void remove(long _id)
 		{
 			lock (ms_Lock)
 			{
-				if (!ms_Functions.Remove(_id, out Function function))
+				if (!ms_Functions.TryGetValue(_id, out Function function))
 					return;
 
 				function.ReferenceCount--;
-				foreach (string key in new[] { function.name, function.command })
-				{
-					if (key != null && ms_Commands.TryGetValue(key, out List<Function> list))
-					{
-						list.Remove(function);
-						if (list.Count == 0)
-							ms_Commands.Remove(key);
-					}
-				}
+				Registration registration = ms_Registrations[_id];
+				registration.Count--;
+				if (registration.Count == 0)
+					Unregister(function);
+			}
+		}
+
+		// #############################################################################################
+		/// <summary>
+		///		Let the function add returned _id for belong to _owner as well, so that remove_object
+		///		finds it. Meant for functions that are not bound to their owner: static methods,
+		///		lambdas over locals, "create" functions. execute_object still goes by the bound
+		///		object alone. A null _owner clears the owner.
+		/// </summary>
+		// #############################################################################################
+		public static void set_owner(long _id, object _owner)
+		{
+			lock (ms_Lock)
+			{
+				if (ms_Registrations.TryGetValue(_id, out Registration registration))
+					registration.Owner = _owner;
+			}
+		}
+
+		// #############################################################################################
+		/// <summary>
+		///		Unregister every function bound to _object or owned by it, however often each was
+		///		added; returns how many functions that were.
+		/// </summary>
+		// #############################################################################################
+		public static int remove_object(object _object)
+		{
+			// functions without object or owner belong to nobody, null must not match them
+			if (_object == null)
+				return 0;
+
+			lock (ms_Lock)
+			{
+				Function[] functions = ms_Functions.Values.Where(_f => BelongsTo(_f, _object)).ToArray();
+				foreach (Function function in functions)
+				{
+					function.ReferenceCount -= ms_Registrations[function.ID].Count;
+					Unregister(function);
+				}
+				return functions.Length;
 			}
 		}
 
@@ -128,6 +188,7 @@
 		// #############################################################################################
 		/// <summary>
 		///		Run every function answering to _command; returns the last result that was not null.
+		///		A function that one running before it takes off the bus is left out.
 		/// </summary>
 		// #############################################################################################
 		public static object execute(string _command, params object[] _args)
@@ -158,7 +219,40 @@
 				list = new List<Function>();
 				ms_Commands.Add(_key, list);
 			}
-			list.Add(_function);
+			// added again: it keeps its first place and is still called once
+			if (!list.Exists(_f => ReferenceEquals(_f, _function)))
+				list.Add(_function);
+		}
+
+		// Takes the function off the bus whatever its count; the caller holds ms_Lock.
+		private static void Unregister(Function _function)
+		{
+			ms_Functions.Remove(_function.ID);
+			ms_Registrations.Remove(_function.ID);
+			foreach (string key in new[] { _function.name, _function.command })
+			{
+				if (key != null && ms_Commands.TryGetValue(key, out List<Function> list))
+				{
+					list.Remove(_function);
+					if (list.Count == 0)
+						ms_Commands.Remove(key);
+				}
+			}
+		}
+
+		// Bound to _object or owned by it; the caller holds ms_Lock.
+		private static bool BelongsTo(Function _function, object _object)
+		{
+			return ReferenceEquals(_function.method?.Object, _object)
+				|| ReferenceEquals(ms_Registrations[_function.ID].Owner, _object);
+		}
+
+		private static bool IsRegistered(Function _function)
+		{
+			lock (ms_Lock)
+			{
+				return ms_Functions.ContainsKey(_function.ID);
+			}
 		}
 
 		private static object Run(string _command, bool _bound, object _object, object[] _args)
@@ -168,7 +262,8 @@
 			{
 				if (_command == null || !ms_Commands.TryGetValue(_command, out List<Function> list))
 					return null;
-				// a handler may add or remove commands while this one runs
+				// a handler may add or remove commands while this one runs: what it adds waits for
+				// the next execution, what it removes is skipped below
 				functions = list.ToArray();
 			}
 
@@ -176,6 +271,10 @@
 			object result = null;
 			foreach (Function function in functions)
 			{
+				// asked anew each time, the functions before this one may have removed it
+				if (!IsRegistered(function))
+					continue;
+
 				if (_bound && !ReferenceEquals(function.method?.Object, _object))
 					continue;
 
